The local-player admin tick and the damage hook's context check rebuild the world/character section name on every call, formatting two 16-digit hex numbers and concatenating strings. That makes garbage every frame and on every hit. The same checks should run without allocating.

Every time TickAdminPreferences runs, it calls AdminScope() before it can tell whether anything changed. That call formats the world UID and the player ID with "X16" and joins them into a new string. The result is then compared with _preferencesScope. In steady state the comparison almost always matches, so the string is built only to be thrown away. AdminContextMatches does the same: it ends with _preferencesScope == AdminScope(), and the outgoing damage check in the Modes code calls it on each hit. Both paths are hot, and each call leaves three or four short-lived strings for the collector.

The section name is a pure function of two longs. For the same reason, comparing the longs gives the same answer as comparing the strings, because "X16" hex formatting is one-to-one for a long. I'll store the world UID and player ID that the bindings were made for, next to _preferencesScope. Both checks then compare those numbers. AdminScope() is called only inside the rebind branch, where the config sections actually need the string. I'm keeping AdminScope() and _preferencesScope as they are, since other code (the trash/world admin part) still builds scopes through AdminScope(). I'm not caching the string itself, because that would still need the ids to detect staleness.

ResetAdminContext nulls _preferencesPlayer but leaves the stored ids alone. That stays safe: both checks also require ReferenceEquals against _preferencesPlayer, so a reset still forces a rebind and makes AdminContextMatches false. The new lines dereference ZNet.instance and the player exactly where AdminScope() did before, so nothing is dereferenced that wasn't already. A test should pin down that changing only the world UID, or only the player ID, with the same Player object, still triggers a rebind. It should also check that a steady tick does not.

Take world UID 255 and player ID 16. Today each tick builds "Admin.00000000000000FF.0000000000000010" and string-compares it. With the stored ids, the tick compares 255 with 255 and 16 with 16 and allocates nothing. Joining a world with UID 256 still differs (256 ≠ 255), so it rebinds under "Admin.0000000000000100.0000000000000010" just as before.

@@ -269,6 +269,12 @@
         private string _lastAppliedWeather;
         private bool _serverRaidsDisabled;
         private bool _auditLoaded;
+        /// <summary>
+        /// The world UID and player ID that _preferencesScope was built from. Comparing these
+        /// numbers answers the same question as comparing scope strings without allocating.
+        /// </summary>
+        private long _preferencesWorldUid;
+        private long _preferencesPlayerId;
 
         /// <summary>
         /// True only when a local player and network session exist, and the bindings belong to this
@@ -276,7 +282,8 @@
         /// </summary>
         private bool AdminContextMatches => Player.m_localPlayer != null &&
             ZNet.instance != null && ReferenceEquals(Player.m_localPlayer, _preferencesPlayer) &&
-            _preferencesScope == AdminScope();
+            _preferencesWorldUid == ZNet.instance.GetWorldUID() &&
+            _preferencesPlayerId == Player.m_localPlayer.GetPlayerID();
 
         /// <summary>
         /// Builds a section name such as "Admin.00000000000000FF.0000000000000010" from a world UID
@@ -339,14 +346,20 @@
                 return;
             }
 
-            string scope = AdminScope();
+            long worldUid = ZNet.instance.GetWorldUID();
+            long playerId = player.GetPlayerID();
             // A change of world, character or Player object restores the old player's state before
             // new prior values are captured, so one player's state never leaks onto another.
-            if (scope != _preferencesScope || !ReferenceEquals(player, _preferencesPlayer))
+            if (worldUid != _preferencesWorldUid || playerId != _preferencesPlayerId ||
+                !ReferenceEquals(player, _preferencesPlayer))
             {
                 SuspendAdminEffects();
+                // The section name is built only on a rebind, so ordinary ticks allocate no strings.
+                string scope = AdminScope();
                 _preferencesPlayer = player;
                 _preferencesScope = scope;
+                _preferencesWorldUid = worldUid;
+                _preferencesPlayerId = playerId;
                 // Each world/character pair gets its own config section. Config.Bind returns the
                 // entry already stored in the file when one exists, so the defaults apply only the
                 // first time.
